Command settings are checked and written one at a time. When several settings are processed in a row and a later one has an invalid command line value, the exception arrives after the earlier ones have already been written, so the CmdML object is left half updated. We want to be able to hand over a whole group of settings and have either all of them applied, in the order given, or none if any command line value is invalid or any entry is null. The same invalid value exception should be raised. Processing a single setting must give the same results as today.

ProcessCommandArguments does two jobs in one pass for a single setting. It reads the value of the flag and checks it with IsValidCommandLineArgument, and in the same nested block it translates the value and writes it through ChangeOptionValue or AddOption. For one setting that is sound, because the write sits inside the branch where the value is valid, and the other branch throws CommandLineArgumentValueInvalidException. One invalid value never writes itself.

The trouble starts when there is more than one setting. The method knows only the setting it is given, so anyone with a group has to call it repeatedly, and each call commits its own result before the next value has been looked at. The third setting cannot stop the first two. The cause is that checking and writing are fused, so nothing can ask whether all the values are good before the first one lands.

Take two settings, the first with the value yes, which is valid and translates to YES, the second with the value maybe, which is invalid. Under the present lines the first call writes YES, changing the option if it exists and adding it otherwise. The second call throws with maybe as its argument. The caller gets an exception, yet the object already holds YES from a command line that was rejected. If I read both values first, the list of translated values holds YES when maybe is reached, the exception is thrown from there with the same argument, and neither ChangeOptionValue nor AddOption has run.

So I split the work into a reading step and a writing step, both private. The reading step keeps the null check, the flag lookup, the validity test and the throw, and returns the translated value. The writing step keeps the choice between changing and adding. ProcessCommandArguments becomes one after the other, and a new public method, ProcessAllCommandArguments, runs the reading step over the whole group before it runs the writing step over any of it.

The other route would be to write as now and put things back on failure. That needs the old value of each option and a way to remove an option that was just added, and the calls I work with here are only OptionExists, ChangeOptionValue and AddOption. Even if the rest of ICmdML offers more, undoing is more fragile than not writing in the first place. Having the caller run its own validity loop beforehand is no better, since it would duplicate the flag lookup outside the class that owns it.

I give the group method its own name rather than overloading ProcessCommandArguments. With a second reference type parameter under the same name, a call that passes a bare null would become ambiguous and stop compiling, and a test of the null check is exactly the sort of place where such a call is likely. A separate name leaves every present call resolving as it does now.

A flag that is left out needs care. The reading step returns null for it, but a setting could in principle also translate a valid value to null, and today that null would be passed on to the write. If the writing step took null to mean that the flag is missing, it would send that case to the default branch instead. I therefore let the writing step ask the parser again with HasCommandLineArgument, which is a cheap question on settings that are already parsed. It does mean the question is asked twice per setting, so any strict mock that counts that call has to be checked.

Null arguments keep their meaning. For a single setting the check now runs in the reading step, which is the first thing evaluated, so the ArgumentNullException still carries commandSettings as its parameter name. In a group, a null entry hits the same check while the values are being read, so it too stops the run before any write. A null group gets its own ArgumentNullException, named after its own parameter.

Order and repetition also matter. I copy the incoming sequence into a list once, so a lazily produced sequence is not walked twice with different results. Whether an option exists is decided at the moment of writing, not while reading. If two settings in the group name the same missing option and both flags are given, the first adds it and the second finds it there and changes it, which is what two separate calls do today. The guarantee covers checking only: if the CmdML object itself throws during a write, earlier writes stay.

On the calling side, CmdMLLogicController holds the processor as an ICommandSettingProcessor. The new method lives on the class and not on that interface, so the controller compiles and behaves as before, but it has to hold the concrete type, or the interface has to grow, before it can use the group call. I leave that as a separate step, because widening the interface would break any other implementation of it.

Tests should pin down the failing group first: a valid setting followed by an invalid one raises CommandLineArgumentValueInvalidException, and no option is changed or added. Next to it I want a fully valid group applied in order, a group naming one option twice, a group with a null entry after a valid one, and an empty group that does nothing. For the single call, the valid, invalid, missing flag and null cases should give the same results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXVIVEL.CmdMLController.Exceptions;
 using IXVIVEL.CmdMLApi;
 
@@ -6,6 +7,8 @@
 {
   /// <summary>
   /// Concrete implementation of <see cref="ICommandSettingProcessor"/> interface.
+  /// Settings are processed one at a time, or as a group in which a single invalid value keeps
+  /// every setting of the group from being written.
   /// </summary>
   public class CommandSettingProcessor : ICommandSettingProcessor
   {
@@ -56,11 +59,47 @@
     /// <param name="commandSettings">The command line settings.</param>
     public void ProcessCommandArguments(ICommandArgumentSettings commandSettings)
     {
+      ApplySetting(commandSettings, ReadCommandLineMapping(commandSettings));
+    }
+
+    /// <summary>
+    /// Processes a group of settings in order. Nothing is written to the CmdML object unless every
+    /// value given on the command line is valid.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// When the specified <paramref name="allCommandSettings"/> argument or one of its entries is null.
+    /// </exception>
+    /// <exception cref="CommandLineArgumentValueInvalidException">
+    /// When a command line value is not valid for its setting.
+    /// </exception>
+    /// <param name="allCommandSettings">The command line settings.</param>
+    public void ProcessAllCommandArguments(IEnumerable<ICommandArgumentSettings> allCommandSettings)
+    {
+      if(allCommandSettings == null)
+        throw new ArgumentNullException("allCommandSettings");
+
+      List<ICommandArgumentSettings> settings = new List<ICommandArgumentSettings>(allCommandSettings);
+      List<string> mappings = new List<string>();
+
+      // Every value is read and checked before the first one is written.
+      foreach(ICommandArgumentSettings commandSettings in settings)
+        mappings.Add(ReadCommandLineMapping(commandSettings));
+
+      for(int i = 0; i < settings.Count; i++)
+        ApplySetting(settings[i], mappings[i]);
+    }
+
+    /// <summary>
+    /// Checks the command line value of a setting and returns its CmdML value, or null when the
+    /// flag is left out. Writes nothing.
+    /// </summary>
+    private string ReadCommandLineMapping(ICommandArgumentSettings commandSettings)
+    {
       if(commandSettings == null)
         throw new ArgumentNullException("commandSettings");
 
-      // A flag given with no value falls to the default branch, the same as a flag that is left
-      // out.
+      // A flag given with no value counts as left out, so there is no value to check. The default
+      // is dealt with when the setting is applied.
       if(CommandLineParser.HasCommandLineArgument(commandSettings.CommandLineShortFormFlag))
       {
         IXVIVEL.Utilities.CommandLine.IFlagProperties prop = CommandLineParser[commandSettings.CommandLineShortFormFlag];
@@ -69,20 +108,33 @@
 
         if(commandSettings.IsValidCommandLineArgument(arg))
         {
-          string mapping = commandSettings.GetEquivalentCmdMLValue(arg);
-
-          if(CmdMLFile.OptionExists(commandSettings.CmdMLOptionName))
-          {
-            // A value given on the command line always overrides what the file already holds.
-            CmdMLFile.ChangeOptionValue(commandSettings.CmdMLOptionName, mapping);
-          }
-          else
-          {
-            CmdMLFile.AddOption(commandSettings.CmdMLOptionName, mapping);
-          }
+          return commandSettings.GetEquivalentCmdMLValue(arg);
         }
         else
           throw new CommandLineArgumentValueInvalidException(arg);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Writes a setting whose command line value has already been checked.
+    /// </summary>
+    private void ApplySetting(ICommandArgumentSettings commandSettings, string mapping)
+    {
+      // The parser is asked again because a null mapping does not by itself mean that the flag is
+      // left out.
+      if(CommandLineParser.HasCommandLineArgument(commandSettings.CommandLineShortFormFlag))
+      {
+        if(CmdMLFile.OptionExists(commandSettings.CmdMLOptionName))
+        {
+          // A value given on the command line always overrides what the file already holds.
+          CmdMLFile.ChangeOptionValue(commandSettings.CmdMLOptionName, mapping);
+        }
+        else
+        {
+          CmdMLFile.AddOption(commandSettings.CmdMLOptionName, mapping);
+        }
       }
       else
       {
